The supported API versions come to callers as a bare array of strings, and nothing on the view says which one is the latest. Every caller who wants the newest version has to work that out alone, and the obvious ways go wrong: the list promises no order, and as text "5.9" sorts above "5.10". The view should be able to answer this itself, ranking versions by their numbers and returning the entry exactly as it is listed. Entries that are not plain dotted numbers should not be chosen. The list and what is sent back must stay as they are.

The view exposes its data through a single public member of its own, Version, which is a string array. When the schema object is built, that same array goes straight into schemaVersions.Version. So the class carries the list faithfully in both directions but knows nothing about what the strings mean. AdminApiDefinition has a SupportedApiVersions property of this type, and the natural question to ask of such a property is which version is the newest one on offer. At present the caller has to answer that from raw strings.

The answer is easy to get wrong. Take a list of "1.5", "5.1", "5.10" and "5.9". A caller who takes the last element gets "5.9". A caller who sorts the strings as text also gets "5.9", because the character 9 ranks above the character 1 at the first place where the two differ. The right answer is "5.10". Both shortcuts work as long as every part has one digit and the list happens to be ascending, so the mistake can sit unnoticed for a long time.

I want the ranking to live here, because this type owns the list and the rule is the same for everyone who reads it. I add a public GetLatestVersion that walks Version once and keeps the highest entry found so far. With the list above it holds "1.5", then "5.1", then "5.10", and leaves "5.10" in place when it meets "5.9", since 9 is less than 10. It returns the listed string itself and not a rebuilt one, because a caller probably passes the value back to the server, which should see the spelling it offered.

I make it a method and not a property on purpose. Everything else on this view mirrors a schema field, and code that walks the properties of a view, for display or for filtering, probably exists somewhere in the program. A computed property would turn up there as though it were server data. For the same reason I leave off the AddedIn attribute, whose text speaks of the version of the API that introduced a member; this method is a client-side convenience and belongs to no API version.

For the comparison I consider System.Version, which already understands dotted numbers. It treats "5.1" as lower than "5.1.0", though, and refuses a lone "5", and its TryParse is missing from older framework versions, so I would have to check what the project targets. Two small private helpers avoid all of that. One splits the text on dots and parses each piece as a plain integer; the other compares two such arrays part by part and reads a missing part as zero. The parsing uses the invariant culture and allows no signs or spaces, so the outcome does not depend on the user's regional settings.

An entry that does not parse is passed over. Given "5.5" and "6.0-beta", the method returns "5.5", because the piece "0-beta" is not a number. I prefer this to throwing, since one unusual label should not make the rest of the list unusable, and to guessing at a rank for it, since a caller asking for the latest version probably wants a regular release. The label is still there in Version for anyone who wants it. If no entry can be ranked, or the list is null or empty, the result is null, and the comment on the method says so.

When two entries are equal by number, such as "5.1" followed by "5.1.0", the first one stays, because only a strictly higher entry replaces the current choice. The array is only read, never sorted in place. That matters here: GetSchemaObject hands out whatever Version holds, so reordering it would change what goes back to the server. I put a short remark on the Version property saying that its entries are unranked, and extend the header to mention the new duty.

Tests should pin down "5.10" winning over "5.9" in either order, a list in descending order, the tie between "5.1" and "5.1.0", and "6.0-beta" being skipped. They should also cover the null result for a null list, an empty one and one with only unparsable entries. One more check should confirm that Version has the same elements in the same order after the call. Existing callers need no change, as no present member alters its signature or its result.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of API version strings as a view over VersionsType, copying the string array in
  * from the schema object and back out, while the extensible-element data is handled by the
- * VCloudExtensible base.
+ * VCloudExtensible base. It can also name the latest version in the list, ranked by number and not
+ * by text.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -34,6 +35,7 @@
         }
 
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+        // The entries are not ranked in any way; use GetLatestVersion to find the newest one.
         public virtual string[] Version
         {
             get
@@ -44,6 +46,27 @@
             {
                 this._version = value;
             }
+        }
+
+        // Returns the highest entry of Version exactly as it is listed. Entries that are not plain
+        // dotted numbers are passed over; null means that no entry could be ranked.
+        public virtual string GetLatestVersion()
+        {
+            string latest = null;
+            int[] latestParts = null;
+            if ((this.Version != null))
+            {
+                foreach (string candidate in this.Version)
+                {
+                    int[] parts = ParseVersion(candidate);
+                    if (((parts != null) && ((latestParts == null) || (CompareParts(parts, latestParts) > 0))))
+                    {
+                        latest = candidate;
+                        latestParts = parts;
+                    }
+                }
+            }
+            return latest;
         }
 
         internal override object GetSchemaObject()
@@ -64,5 +87,32 @@
             schemaVersions.Version = this.Version;
             return schemaVersions;
         }
+
+        private static int[] ParseVersion(string version)
+        {
+            string[] pieces = (version ?? string.Empty).Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int counter = 0; (counter < pieces.Length); counter = (counter + 1))
+            {
+                if (!int.TryParse(pieces[counter], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[counter]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        // A missing part counts as zero, so "5.1" and "5.1.0" are equal.
+        private static int CompareParts(int[] left, int[] right)
+        {
+            int result = 0;
+            for (int counter = 0; ((result == 0) && (counter < System.Math.Max(left.Length, right.Length))); counter = (counter + 1))
+            {
+                int leftPart = ((counter < left.Length) ? left[counter] : 0);
+                int rightPart = ((counter < right.Length) ? right[counter] : 0);
+                result = leftPart.CompareTo(rightPart);
+            }
+            return result;
+        }
     }
 }
